The delivered weight dialog does not reliably show the formula it is given. A module whose id is above 4 is never marked as included, even when the formula names it, so reopening such a recipe and pressing OK silently drops that module from the calculation. Also, assigning a second formula to the same form leaves modules from the earlier one switched on.

After a formula is assigned, every module shown should be included exactly when its id appears in that formula, whatever the id. An empty formula should include none. Formulas using ids 1 to 4 must read as today, and the formula text format must not change.

The Formula setter is the only place where a stored formula is turned back into choices on the form. It picks the material direction from the sign, strips the first character, splits the rest on spaces and then compares each token with the literals "1", "2", "3" and "4". Only those four texts ever reach SetIncluded. Any other token falls through the chain without a trace.

The comment above the property explains the chain: it claims the ids are never greater than 4. I think that mixes up two limits. The form has four module combos, so there are at most four slots, but the number in the formula is a module id, and m_nEMIdx holds those ids as plain integers. A terminal could have its second scale under id 5, and nothing in the setter or in SetIncluded makes that impossible. I still have to check how ids are handed out, but the setter should not depend on a bound that the slot data itself does not carry.

The consequence is worse than a wrong display. The OK handler rebuilds the formula from scratch out of the current choices, so a module that the setter failed to mark is left out of the result. FrmRecipe assigns the recipe's DeliveredWtCalc to Formula and later stores Formula back into the recipe, so a user who opens the dialog, changes nothing and presses OK can lose a module from the delivered weight.

Take two slots with ids 2 and 5 and the formula "-2 5 ". Today the sign selects the second material choice, and the remainder splits into "2", "5" and an empty token. The "2" selects the second entry of cbxEM1. The "5" matches none of the four literals, so cbxEM2 stays where it was, normally on its first entry, and OK then yields "-2 ". With the new lines the "5" is compared with the id of each slot, matches the second one, and cbxEM2 moves to its second entry. Pressing OK gives "-2 5 " again.

There is a second gap in the same setter. It only ever selects second entries, and combos whose id is absent keep whatever they had. With slots 1 and 3, assigning "+1 3 " and then "+3 " leaves both modules included today, although the second formula names only one of them. An empty string is similar, because the whole token part is skipped when the length is zero. FrmRecipe creates a fresh form before loading and assigning, so this probably does not show there, but a property setter whose outcome depends on its previous value is a trap for the next caller.

For that gap I put every shown combo on its first entry before any token is read. The reset belongs outside the length check, so that an empty formula also clears the choices. It runs only over the first m_nNumEMs slots, the same bound SetIncluded already uses, so combos without a module are not touched. In the second example, "+3 " now first resets both combos and then selects the second entry for id 3 alone.

For the ids, the obvious repair is to parse each token to an integer and pass it on. I prefer to compare text instead, with SetIncluded taking the token and checking it against m_nEMIdx[i].ToString(). Integer parsing is more lenient than the present chain: it would accept "+3" or "03" as 3, which the setter ignores now. Comparing with the plain decimal form keeps "1" to "4" working exactly as they do, extends the same rule to every other id, and leaves odd tokens ignored. The empty token from the trailing space cannot equal the text of a number, so it needs no special case.

Adding branches for "5", "6" and so on would only move the limit, so I rule that out. The chain also passes a running nIdx as a second argument that SetIncluded never uses in its body. With the branches gone that counter has no purpose, so the parameter goes as well. SetIncluded is private, so no other class can be affected by the changed signature.

The reset and the selection both need to get from a slot number to its combo, and the switch inside SetIncluded already holds that mapping, as does the one in LoadList. I would rather not write that switch twice with different index values, so it becomes a small private lookup, GetSlotCombo, which returns the combo for a slot. SetIncluded then shrinks to a loop with one comparison and one assignment. Slot order stays as it is: slot 0 is cbxEM1 and slot 3 is cbxEM4.

Some behaviour I leave alone on purpose. An id in the formula that matches no slot still changes nothing, so it still disappears when OK rebuilds the text; keeping it would mean storing a module the user cannot see or switch off, which is a separate decision. The sign handling is the same, and the setter still stores the assigned text in m_sFormula first. Whatever evaluates the formula elsewhere should be checked for its own limit on ids, but the dialog would be writing nothing new in form, just no longer dropping part of what it read.

These comments become false and need mending or removing along with the code: the file header, which says only that matching combos go to their second entry, the line about ids never exceeding 4, the worked example that says tokens other than 1 to 4 are ignored, and the note in the loop that combos whose id is absent keep their current selection. The example itself, "-2 3 ", still holds.

A test should load slots with ids 2 and 5, assign "-2 5 " and expect both combos on index 1 and the same text after OK. It should also assign "+1 3 " followed by "+3 " on slots 1 and 3 and expect only the second combo on index 1, then assign an empty string and expect both on index 0. Finally, "+1 3 " on a freshly loaded form should select the same two combos as today, and a formula naming an id without a slot should leave all shown combos on their first entry.

@@ -3,7 +3,8 @@
  * part in a delivered weight formula, and whether materials count as fed to or fed from. LoadList
  * must run first: it fills the slot arrays and shows one label and combo per module found. Formula
  * may then be assigned; it parses an existing formula and sets the matching combos to their second
- * entry. Changing the material combo makes RefreshCbxS rebuild that entry in each module combo. OK
+ * entry and all other shown combos to their first. Changing the material combo makes RefreshCbxS
+ * rebuild the second entry in each module combo. OK
  * rebuilds m_sFormula as a sign followed by space-separated module ids, while Cancel leaves it
  * unchanged.
  */
@@ -264,8 +265,8 @@
 
         // The Formula field passed in
         // Strip the forst character and check for the operand
-        // Because the catalog id's are never greater than 4, the rest of the
-        // the forumula should contain a series of sums which refer to the catalog ids
+        // The rest of the formula should contain a series of sums which refer to the catalog ids;
+        // an id may be greater than 4, since only the number of slots is limited to four
         // Each number that is found indicates that it is included in the formula.
         public string Formula
         {
@@ -286,6 +287,11 @@
                 else
                     cbxlIncMatlFd.SelectedIndex = 0;
 
+                // Start with every shown module excluded, so that only the ids named in this
+                // formula end up included; an empty formula includes none.
+                for (int i = 0; i < m_nNumEMs; i++)
+                    GetSlotCombo(i).SelectedIndex = 0;
+
                 // Cut off the first character, which contairs the sign of the operand
                 if (value.Length > 0)
                 {
@@ -293,67 +299,49 @@
                     string sTemp = value.Substring(1);
                     string sFormula = sTemp;
                     // Example: "-2 3 " loses its sign to "2 3 ", splits into "2", "3" and "", and
-                    // marks the slots whose ids are 2 and 3; any token other than 1 to 4,
-                    // including the empty one from the trailing space, is ignored.
+                    // marks the slots whose ids are 2 and 3; any token that is not the id of a
+                    // slot, including the empty one from the trailing space, is ignored.
                     string[] sLibValues = sFormula.Split(' ');
-                    int nIdx = 1;
                     for (int j = 0; j < sLibValues.Length; j++)
                     {
-                        // Only second entries are set here; combos whose id is absent from the
-                        // formula keep their current selection.
-                        if (sLibValues[j] == "1")
-                        {
-                            SetIncluded(1, nIdx);
-                            nIdx++;
-                        }
-                        else if (sLibValues[j] == "2")
-                        {
-                            SetIncluded(2, nIdx);
-                            nIdx++;
-                        }
-                        else if (sLibValues[j] == "3")
-                        {
-                            SetIncluded(3, nIdx);
-                            nIdx++;
-                        }
-                        else if (sLibValues[j] == "4")
-                        {
-                            SetIncluded(4, nIdx);
-                            nIdx++;
-                        }
+                        SetIncluded(sLibValues[j]);
                     } // for j
                 } // if (value.Length > 0)
             } // Set
         }
 
         /// <summary>
-        /// Selects the second entry in the combo of each slot whose module id equals nNum; an id
-        /// with no matching slot changes nothing.
-        /// </summary>
-        private void SetIncluded(int nNum, int nCbxIdx)
+        /// Selects the second entry in the combo of each slot whose module id, written as plain
+        /// text, equals sNum; a text with no matching slot changes nothing.
+        /// </summary>
+        private void SetIncluded(string sNum)
         {
             for (int i = 0; i < m_nNumEMs; i++)
             {
-                if (nNum == m_nEMIdx[i])
+                if (sNum == m_nEMIdx[i].ToString())
                 {
                     // The num vs. the EM idx match, so select "Yes" for the ComboBox
-                    switch (i)
-                    {
-                        case 0:
-                            cbxEM1.SelectedIndex = 1;
-                            break;
-                        case 1:
-                            cbxEM2.SelectedIndex = 1;
-                            break;
-                        case 2:
-                            cbxEM3.SelectedIndex = 1;
-                            break;
-                        case 3:
-                            cbxEM4.SelectedIndex = 1;
-                            break;
-                    } // switch
+                    GetSlotCombo(i).SelectedIndex = 1;
                 }
             } // for i
+        }
+
+        /// <summary>
+        /// Returns the module combo that belongs to a slot of the parallel arrays, 0 to 3.
+        /// </summary>
+        private ComboBox GetSlotCombo(int nSlot)
+        {
+            switch (nSlot)
+            {
+                case 0:
+                    return cbxEM1;
+                case 1:
+                    return cbxEM2;
+                case 2:
+                    return cbxEM3;
+                default:
+                    return cbxEM4;
+            }
         }
 
         // On okay button click
